The menu tests mostly check the first step of each interaction and leave the rest unchecked. The splash test's name says the splash slides right, but nothing checks that it moves. No test shows that the menu buttons work again after the exit dialog is closed with "no". Nothing pins down that a second click on a sound or music button keeps the value instead of toggling it. A press alone is never shown to leave the play button's level unasked, and the rate-later path is never shown to open no store page. These paths should be covered, so that a regression in any of them is caught.

The tests drive the main-menu scripts through the shared Scene harness. Each one adds scripts with Add, links their objects where the scene would, and checks prefs, active flags, playing sounds and the level asked for. Several checks stop at the first observable effect, so the later half of an interaction is never exercised. A script could misbehave there and every test would still pass.

The clearest gap is the splash test. Its name is SplashSlidesRightWithMusicAndThenLoadsTheMainMenu, and its comment brackets the load between 0.9 s and 1.1 s. The only assertions are that the loading sound plays and which level is asked. The "slides right" part of the name is never checked. I want to record the splash's x position straight after Add. After the 0.9 s step I assert that the x is now greater. That needs nothing beyond transform, and UnityEngine is already imported. Under the present lines the splash could stay still and the test would pass. Under the new lines a start x of, say, 0 that is still 0 after 0.9 s fails the test. I use a strict greater-than rather than an exact distance, because the speed is not stated anywhere in the test and I don't want to guess it.

The second gap is in the exit dialog. MenuButtonsChangeNothingWhileTheExitDialogIsOpen opens the dialog and shows that sound, music, feedback and play clicks are all ignored. The exit test shows that "no" hides the dialog and puts MainMenu.ExitInt back to 0. Nothing connects the two. If closing the dialog left the buttons dead, the menu would be unusable after one cancelled exit, and no test would notice.

So I am adding a test that builds the same set of buttons, plus an exitNo. Like the exit test, it links exitDailog and TransparentBackground from the opening script to the "no" script, so both act on the same objects. It opens and closes the dialog and asserts ExitInt is 0. Then it clicks each button and expects what the other tests show on a fresh menu. Sound stores SoundPref 1 and hides sound1. Music stores MusicPref 1 and shows music2. Feedback makes the EmailActivity bridge call. Play asks for set_selection.

That test also reopens the dialog and asserts ExitInt is 1 and that play asks for nothing. The blocking therefore comes back each time the dialog opens, not just the first time. The music click there happens with no background music playing. That is not the situation the blocked-buttons test clicks through, since there the music click is ignored, so this path is new. It will probably only stop a sound that isn't playing.

The third gap is repeated clicks. The existing sound and music test alternates between the off and on buttons, so it can't tell a set from a toggle. Each button's store value is fixed by name: the off buttons store 1 and the on buttons store 0, as the comment says. The natural reading is that a button sets a value rather than flipping it.

I am adding a sibling test that clicks each button twice in a row. For sound, two off clicks give SoundPref 1, sound1 hidden and sound2 shown. Two on clicks give SoundPref 0 and sound1 shown. For music, it uses the same BakGround linking as the original test. Two on clicks leave the music playing with MusicPref 0. Two off clicks leave it stopped, with MusicPref 1 and music2 shown. Under a toggling implementation, two off clicks would end back at the start and the test would fail. Under the present set-style behaviour both values stay as one click left them.

I considered folding the double clicks into the existing sound test instead of adding a new one. That would change the order of effects that test relies on. In particular, its music section turns music on first so that the off click has a playing sound to stop. Keeping the existing test as it is and adding a separate one avoids disturbing what it already checks.

Smaller sharpenings fill the remaining holes. The play button test's comment says the level is asked only on release, but it checks levelAsked only after Release. Just before that, Load with "shop" clears the asked level and asks for nothing. So after Press I can assert levelAsked is still null, and that turns the comment into a check. The feedback test shows the bridge call happens on release. I also add that its release asks for no level, because feedback should never navigate away from the menu.

In the exit dialog test, quitAsked is only checked once the yes click has made it true. I add an assertion right after the "no" click that quitAsked is false. That way a "no" that quits by mistake is caught. It sits before the exit and yes clicks, so it can't interfere with the later true check.

In the rating test, the like click is shown to hide diag, but diag is never shown to be visible beforehand. Add gives fresh objects, and the test has to call SetActive(false) on GoldenStars to start them hidden. That implies a fresh object starts active, so I assert diag is active before any click. That makes the later False meaningful. After the rate-later click I also assert openedURL is null, because only like now is meant to open the store. The existing StartsWith check then shows that the like click is what sets it.

None of these changes loosen or drop an existing assertion. Every call I use is already used in the file in the same way. That covers Add with positions, Engine.Frame, Click, Press, Release, Step, Load, Playing, the Engine request fields, PlayerPrefs.GetInt and MainMenu.ExitInt. The one addition is the transform position read, which comes from UnityEngine. The header comment lists what the tests check, and it does not cover the splash position and the quit and store requests, so I extend it to name them.

Edge cases worth keeping in mind follow from static state. MainMenu.ExitInt and RateLater.BakGroundChek are static. My new dialog test only asserts ExitInt after its own open and close clicks, so it doesn't depend on what an earlier test left behind. The double-click test reads prefs only after its own clicks. That way a harness that clears prefs between tests is fine, and even one that didn't would still give the same answers.

@@ -2,7 +2,8 @@
  * Checks the main-menu scripts through the shared Scene harness. Each test adds the scripts it
  * needs with Add, which fills their object and sprite fields with fresh objects, and links those
  * objects between scripts where the scene would. It then drives clicks, presses and time steps
- * through Engine and checks prefs, active flags, playing sounds and the level asked for. Load runs
+ * through Engine and checks prefs, active flags, positions, playing sounds, the level asked for and
+ * any quit, store or Android request. Load runs
  * a frame, clears the asked level and clicks, so a null from it means that click asked for no
  * level. Ad and store messages are read from the per-test log.
  */
@@ -15,10 +16,13 @@
 	public void SplashSlidesRightWithMusicAndThenLoadsTheMainMenu()
 	{
 		loadMainMenu splash = Add<loadMainMenu>("splash");
-		// Steps of 0.9 s and then 0.2 s bracket the load: at 0.9 s the loading sound plays and
-		// nothing is asked, and by 1.1 s the level asked is main_menu.
+		float startX = splash.transform.position.x;
+		// Steps of 0.9 s and then 0.2 s bracket the load: at 0.9 s the loading sound plays, the
+		// splash has moved right of where it was added and nothing is asked, and by 1.1 s the level
+		// asked is main_menu.
 		Engine.Step(0.9f);
 		Assert.True(Playing(splash.loading));
+		Assert.True(splash.transform.position.x > startX);
 		Assert.Null(Engine.levelAsked);
 		Engine.Step(0.2f);
 		Assert.Equal("main_menu", Engine.levelAsked);
@@ -55,6 +59,38 @@
 		Engine.Click(musicOn.gameObject);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicPref"));
 		Assert.True(Playing(musicOn.BakGround));
+	}
+
+	[Fact]
+	public void SoundAndMusicButtonsKeepTheirPrefsWhenClickedTwice()
+	{
+		SounDBtn soundOff = Add<SounDBtn>("soundOff", -3, 0);
+		SoundBtn2 soundOn = Add<SoundBtn2>("soundOn", -1, 0);
+		MusicBtn musicOff = Add<MusicBtn>("musicOff", 1, 0);
+		MusicBtn2 musicOn = Add<MusicBtn2>("musicOn", 3, 0);
+		musicOn.BakGround = musicOff.BakGround;
+		Engine.Frame();
+		// A second click on the same button is not a toggle: the pref, icons and music stay as the
+		// first click left them.
+		Engine.Click(soundOff.gameObject);
+		Engine.Click(soundOff.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundPref"));
+		Assert.False(soundOff.sound1.activeSelf);
+		Assert.True(soundOff.sound2.activeSelf);
+		Engine.Click(soundOn.gameObject);
+		Engine.Click(soundOn.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundPref"));
+		Assert.True(soundOn.sound1.activeSelf);
+
+		Engine.Click(musicOn.gameObject);
+		Engine.Click(musicOn.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicPref"));
+		Assert.True(Playing(musicOn.BakGround));
+		Engine.Click(musicOff.gameObject);
+		Engine.Click(musicOff.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicPref"));
+		Assert.False(Playing(musicOn.BakGround));
+		Assert.True(musicOff.music2.activeSelf);
 	}
 
 	[Fact]
@@ -83,6 +119,7 @@
 		Engine.Click(no.gameObject);
 		Assert.False(open.exitDailog.activeSelf || open.TransparentBackground.activeSelf);
 		Assert.Equal(0, MainMenu.ExitInt);
+		Assert.False(Engine.quitAsked);
 		Engine.Click(exit.gameObject);
 		Assert.True(open.exitDailog.activeSelf);
 		Assert.Equal(0, MainMenu.ExitInt);
@@ -116,6 +153,40 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("MusicPref", -1));
 		Assert.True(sound.sound1.activeSelf);
 		Assert.Null(Engine.androidCall);
+	}
+
+	[Fact]
+	public void MenuButtonsWorkAgainOnceTheExitDialogIsClosed()
+	{
+		exitDialog open = Add<exitDialog>("exitDialog", -3, 2);
+		exitNo no = Add<exitNo>("no", -1, 2);
+		SounDBtn sound = Add<SounDBtn>("sound", -3, 0);
+		MusicBtn music = Add<MusicBtn>("music", -1, 0);
+		Feedback feedback = Add<Feedback>("feedback", 1, 0);
+		PlayButton play = Add<PlayButton>("play", 3, 0);
+		// no must hide the same dialog and background objects that the opening script shows.
+		no.exitDailog = open.exitDailog;
+		no.TransparentBackground = open.TransparentBackground;
+		play.gotoScene = "set_selection";
+		Engine.Frame();
+		// Opening and then closing the dialog puts ExitInt back to 0, after which every button that
+		// is ignored while it is open acts as it does on a fresh menu.
+		Engine.Click(open.gameObject);
+		Engine.Click(no.gameObject);
+		Assert.Equal(0, MainMenu.ExitInt);
+		Engine.Click(sound.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundPref"));
+		Assert.False(sound.sound1.activeSelf);
+		Engine.Click(music.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicPref"));
+		Assert.True(music.music2.activeSelf);
+		Engine.Click(feedback.gameObject);
+		Assert.Equal("com.oas.emailcompose.EmailActivity.instance", Engine.androidCall);
+		Assert.Equal("set_selection", Load(play));
+		// Opening the dialog a second time blocks the buttons again.
+		Engine.Click(open.gameObject);
+		Assert.Equal(1, MainMenu.ExitInt);
+		Assert.Null(Load(play));
 	}
 
 	[Fact]
@@ -131,6 +202,7 @@
 		// the level is asked only on release.
 		Engine.Press();
 		Assert.Same(play.newButton, play.GetComponent<SpriteRenderer>().sprite);
+		Assert.Null(Engine.levelAsked);
 		Engine.Release();
 		Assert.Same(play.originalButton, play.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal("set_selection", Engine.levelAsked);
@@ -146,6 +218,8 @@
 		Assert.Null(Engine.androidCall);
 		Engine.Release();
 		Assert.Equal("com.oas.emailcompose.EmailActivity.instance", Engine.androidCall);
+		// Feedback never leaves the menu: its release asks for no level.
+		Assert.Null(Engine.levelAsked);
 	}
 
 	[Fact]
@@ -156,11 +230,15 @@
 		// The stars start hidden so the like click can be seen to show them.
 		like.GoldenStars.SetActive(false);
 		Engine.Frame();
+		// The dialog itself starts shown, so its hiding by the like click below is a real change.
+		Assert.True(like.diag.activeSelf);
 		// Rate later hides its three objects but stores no RateDiagPref; like now stores 1, the
 		// value the finale test sets to skip the rating.
 		Engine.Click(later.gameObject);
 		Assert.False(later.rateUS.activeSelf || later.like.activeSelf || later.later.activeSelf);
 		Assert.Equal(-1, PlayerPrefs.GetInt("RateDiagPref", -1));
+		// Only like now opens the store; rate later asks for no page.
+		Assert.Null(Engine.openedURL);
 
 		Engine.Click(like.gameObject);
 		Assert.StartsWith("market://details?id=", Engine.openedURL);
